The 2D geometry batcher cannot restrict a batch to part of the screen. Every batch draws over the whole viewport, so anything that has to stay inside a panel, a scrolling list or an editor widget spills past its edges unless the caller trims the geometry by hand. A batch should optionally carry a pixel rectangle and draw only inside it, with existing batches behaving exactly as today. A rectangle that lies wholly off the viewport should draw nothing and cause no error. Device state must be restored afterwards so later batches and objects are unaffected.

RenderBatch fetches the batch's effect, picks the technique and binds the texture. The BasicEffect case uses the effect's own texture properties, SpriteBatcher.fx gets a SpriteTexture parameter, and every other effect gets device slot 0. It then applies each pass and calls DrawUserPrimitives over the batch's run of the shared vertex array. The device's rasterizer state and scissor rectangle are never touched. So the only thing that limits where a batch lands is the geometry itself. A batch has no way to say "draw only inside this area".

The hardware can already do this cheaply with the scissor test. I will give Batch an optional clip rectangle as a nullable Rectangle named ClipRect. A nullable field is the right shape because its default is null. The proxy's BuilderBatch, and any other code that fills in a Batch field by field, keeps producing unclipped batches without changing anything. A plain Rectangle with Empty meaning "off" would clash with a legitimate zero-sized clip, so I avoid it. How the proxy exposes the new field to game code still has to be checked. Probably it needs its own setter, but that work is separate from this file.

The scissor test needs a RasterizerState with ScissorTestEnable set. Building one per batch would allocate every frame, so I create it once in the batcher's Initialize, next to the vertex declaration setup. I considered copying the cull mode from whatever state is current on the device. That would mean a fresh state object whenever the current state changes. Instead the clipping state uses CullMode.None. For 2D geometry built from arbitrary vertices, winding is not meaningful, so drawing both windings is the safe choice. Unclipped batches keep whatever rasterizer state the device already has. The device still is not stored, so the comment in Initialize stays true.

In RenderBatch, the requested rectangle is first intersected with settings.Device.Viewport.Bounds. This keeps the scissor inside the render target. If the intersection has no width or height, the batch cannot show a single pixel, so RenderBatch returns right away. That happens before the effect, technique or texture is touched, so there is nothing to undo, including the BasicEffect texture reset at the end. Around the pass loop, when the batch is clipped, I save the device's rasterizer state and scissor rectangle. I then switch to the clipping state and the clamped rectangle, draw the passes, and restore both saved values. A bool tracks whether clipping was applied, in the file's b-prefixed style, so the restore does not depend on the saved state being non-null.

The state is set before the loop, not inside it. pass.Apply in this framework commits shader state and does not reset the rasterizer or scissor, so one assignment covers every pass. The restore happens before the BasicEffect clean-up block, so the order of that existing reset is unchanged.

Take a viewport of 800 by 600. A batch with no ClipRect behaves exactly as now: no state change, same draw calls. A batch with ClipRect (700, 500, 200, 200) is drawn with scissor (700, 500, 100, 100), so only the part of its geometry inside the viewport's bottom-right corner appears. Today that whole batch would be drawn. A batch with ClipRect (900, 0, 50, 50) intersects to an empty rectangle and is skipped. Today the same geometry would render wherever its vertices fall.

Other edge cases follow from this design. A clip rectangle larger than the viewport reduces to the viewport, so only the cull mode differs from an unclipped draw. A batch with a clip but zero primitives behaves as it does today, because the draw call is unchanged. Consecutive clipped batches each save and restore, so they do not leak rectangles into one another. If Initialize has not run, the clipping state would be missing. That is already covered by the requirement that Initialize run first.

A test should check four things. An unclipped batch leaves the device's rasterizer state and scissor rectangle identical after Render. A clipped batch restores both afterwards. A clip partly outside the viewport yields the intersected scissor during the draw. A clip wholly outside issues no draw at all.

@@ -82,7 +82,17 @@
             /// </summary>
             public int FirstVertex;
             public int NumPrims;
-        }
+            /// <summary>
+            /// Optional clip rectangle in render-target pixels. When set, the batch only draws inside
+            /// it (clamped to the viewport); null, the default, draws without clipping.
+            /// </summary>
+            public Rectangle? ClipRect;
+        }
+
+        /// <summary>
+        /// Rasterizer state used while a clipped batch draws; built by Initialize.
+        /// </summary>
+        RasterizerState ClipRasterizerState = null;
 
         public DynamicArray<Batch> Batches = new DynamicArray<Batch>();
         public DynamicArray<SimpleVertex> VertexBuffer = new DynamicArray<SimpleVertex>();
@@ -119,6 +129,16 @@
         void RenderBatch(RenderSettings settings, int batchIndex)
         {
             Batch batch = Batches[batchIndex];
+
+            // A clip rectangle is clamped to the viewport; if nothing of it remains the batch
+            // cannot show a pixel and is skipped before any effect state is touched.
+            Rectangle clip = Rectangle.Empty;
+            if (batch.ClipRect.HasValue)
+            {
+                clip = Rectangle.Intersect(batch.ClipRect.Value, settings.Device.Viewport.Bounds);
+                if (clip.Width <= 0 || clip.Height <= 0)
+                    return;
+            }
             Effect effect = GraphicsResourceManager<Effect>.Get(batch.Material.Effect);
             if (batch.Material.Technique != null)
             {
@@ -168,6 +188,19 @@
 
 
 
+            // Clipped batches swap in the scissor-enabled state for their passes and then restore
+            // the device's previous rasterizer state and scissor rectangle.
+            bool bClipped = batch.ClipRect.HasValue;
+            RasterizerState oldRasterizerState = null;
+            Rectangle oldScissor = Rectangle.Empty;
+            if (bClipped)
+            {
+                oldRasterizerState = settings.Device.RasterizerState;
+                oldScissor = settings.Device.ScissorRectangle;
+                settings.Device.RasterizerState = ClipRasterizerState;
+                settings.Device.ScissorRectangle = clip;
+            }
+
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
@@ -175,6 +208,12 @@
                 // FirstVertex, once per pass after Apply commits that pass's state.
                 settings.Device.DrawUserPrimitives<SimpleVertex>(batch.PrimType, VertexBuffer.Data, batch.FirstVertex, batch.NumPrims);
             }
+
+            if (bClipped)
+            {
+                settings.Device.RasterizerState = oldRasterizerState;
+                settings.Device.ScissorRectangle = oldScissor;
+            }
            
             // The effect is the single object stored in the shared manager, so texturing is
             // switched off again to keep it from carrying into later users of that effect.
@@ -191,6 +230,13 @@
         public override bool Initialize(GraphicsDevice device)
         {
            // Succeeds once the shared vertex declaration exists; the device is not stored.
+           if (ClipRasterizerState == null)
+           {
+               // Clipped batches draw both windings, as 2D geometry has no meaningful facing.
+               ClipRasterizerState = new RasterizerState();
+               ClipRasterizerState.CullMode = CullMode.None;
+               ClipRasterizerState.ScissorTestEnable = true;
+           }
            return SimpleVertex.Initialize(device);
         }
     }
